Every change to an observed value reaches listeners of `ValueObserver<TData>` at once, and each data change decomposes the whole value again. Code that makes several changes in a row pays for each intermediate state. Let the holder of an observer suspend notifications and resume them later, with nesting. On resume, listeners should get at most one metadata notification followed by one data notification, built from the value's current contents. Replacing the observed value should drop changes held for the old one. Resuming without a matching suspend is an error. Observers that are never suspended must behave as they do now.

`OnObservedValueChanged` does all its work as soon as the observed value reports a change. It copies the `ObservedValueChanged` delegate, and if that is not null it asks `isDataChange(e)` which kind of change this is. For a data change it calls `opSample.Decompose(observedValue, decomposeOption)` and wraps the buffers in new event arguments. Nothing lets the holder of the observer say that more changes are about to follow.

That matters because `Decompose` receives the entire `observedValue`, not the part that changed, so its cost probably grows with the size of the value. Take one listener and a sequence of a data change, a metadata change and another data change. Under the present lines `isDataChange` returns true, false and true, so the value is decomposed twice and the listener is notified for each change. The first set of buffers describes a state that is already obsolete when the sequence ends.

The holder could detach its listener around the sequence, but then it would have to work out what was missed and build the event arguments itself. Setting `ObservedValue` to null and back does not help either, because that drops the subscription and the changes made in between are lost. The observer already knows the kind of each change and how to decompose the value, so the ability to hold changes back belongs here.

I choose a pair of methods, `SuspendNotifications` and `ResumeNotifications`, with a counter behind them. A plain boolean would break as soon as one helper suspends inside another, because the inner resume would release the outer one's changes too early. With `suspendCount`, only the resume that brings the count back to 0 delivers anything. `IsSuspended` exposes that state, and the class uses the same property for its own decisions.

What I keep during a suspension is two flags, `dataChangePending` and `metadataChangePending`, rather than a queue of `EventArgs`. A queue would replay every intermediate notification, which is exactly what the suspension is meant to avoid. The buffers come from the current `observedValue` anyway, so replaying two data changes after the fact would decompose the same contents twice. The flags do require `isDataChange` to run when the change arrives, because the `EventArgs` are not kept. I add that to the constructor's parameter documentation.

It is tempting to let a pending data change absorb a pending metadata change and raise only one event. I don't do that, because a listener may well react to the two kinds differently, and one that receives buffers may never re-read the metadata. Keeping both flags means a resume raises at most two notifications. Metadata goes first, so a listener has the new metadata before it handles the new buffers. This order can differ from the order of arrival, so the event's remarks state it.

With the same sequence of data, metadata and data inside a suspension, the new lines call `isDataChange` three times and set both flags, with no decomposition along the way. The matching resume raises one metadata notification and then one data notification, with a single `Decompose` call. The buffers reflect the contents at the moment of resuming. If only metadata changes arrive, `dataChangePending` stays false and `Decompose` is not called at all.

Replacing the value needs a decision. Today the setter raises nothing itself; it only switches the subscriptions and stores the new reference. If a data change is pending for value A and the holder assigns B, a later resume would otherwise decompose B because of a change in A, or pass null to `Decompose` if the new value is null. Clearing both flags in the setter avoids both cases. The suspension itself remains in force, so changes in B are still held until the resume.

Resuming calls foreign code, so the state has to be sound before each notification. Each flag is cleared before its event is raised, and the data step checks `IsSuspended` and its flag again after the metadata step. If the metadata listener suspends again, the data change waits for the next matching resume. If that listener replaces `ObservedValue`, the setter has cleared the data flag and nothing outdated is sent. If that listener throws, the data flag stays set and the change is delivered by a later suspend and resume.

A change that arrives while nobody is listening is ignored today, before it is even classified. I keep that check first, so such a change is not remembered during a suspension either, and a listener attached later does not hear about it. On resume the current `ObservedValueChanged` delegate is used, so a listener that detached in the meantime is not called. Passing the delegate as an argument to `RaiseObservedValueChanged` keeps the protection of a local copy. When the observer is not suspended, the copy taken before classification is still the one that is invoked.

An unmatched resume throws `InvalidOperationException` before touching the counter. Letting the count fall to -1 would be worse: the next suspend would bring it only to 0, and notifications would go on without any sign of the mistake. I don't add locking. The setter already switches subscriptions without any, and the documentation for suspending says that it must be coordinated with the code that changes the value.

Existing callers are unaffected. The waveform descriptors construct an observer and assign `ObservedValue` right after; the constructor signature stays the same and the count starts at 0, so every change takes the immediate path. The new methods exist on the concrete class only. Code that holds an `IValueObserver<TData>` can't call them, and extending the interface would oblige any other implementation to follow, so I leave that for when such a caller appears.

Tests can use a fake descriptor that counts `Decompose` calls and a subscribe function that captures the handler. They should pin down the mixed sequence above, both inside and outside a suspension, and check that metadata comes before data on resume. With two nested suspensions, the first resume must raise nothing and the second must deliver. Further cases are replacing the value while a change is pending, a listener that suspends again during the metadata notification, and the exception for an unmatched resume.

@@ -24,6 +24,14 @@
         private TData observedValue;
 
         /// <summary>
+        /// The number of <see cref="SuspendNotifications" /> calls that have not been matched by
+        /// <see cref="ResumeNotifications" /> yet.
+        /// </summary>
+        private int suspendCount;
+        private bool dataChangePending;
+        private bool metadataChangePending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ValueObserver{TData}" /> class.
         /// </summary>
         /// <param name="descriptor">The descriptor performing the observation.</param>
@@ -36,6 +44,7 @@
         /// </param>
         /// <param name="isDataChange">
         /// A function to determine if a <see cref="EventArgs" /> represents a data or metadata change.
+        /// It is called when the change arrives, even while notifications are suspended.
         /// </param>
         public ValueObserver(
             IOpMultiSample<TData> descriptor,
@@ -67,6 +76,10 @@
                     // receives the old value.
                     UpdateSubscriptions(observedValue, value);
                     observedValue = value;
+
+                    // Changes held back for the old value say nothing about the new one.
+                    dataChangePending = false;
+                    metadataChangePending = false;
                 }
             }
         }
@@ -80,8 +93,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether changes are currently held back instead of being raised.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return suspendCount > 0; }
+        }
+
+        /// <summary>
         /// Occurs when the <see cref="IValueObserver{TData}.ObservedValue" /> has a property change of interest.
         /// </summary>
+        /// <remarks>
+        /// Changes that arrive while <see cref="IsSuspended" /> is true are combined. On resume they
+        /// raise at most one metadata change, followed by at most one data change.
+        /// </remarks>
         public event EventHandler<ObservedValueChangedEventArgs> ObservedValueChanged;
 
         /// <summary>
@@ -95,6 +120,44 @@
             return GetType().GetDisplayName();
         }
 
+        /// <summary>
+        /// Holds back <see cref="ObservedValueChanged" /> until <see cref="ResumeNotifications" /> is called.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested. Suspending and resuming are not synchronized, so they must be
+        /// coordinated with the code that changes the observed value.
+        /// </remarks>
+        public void SuspendNotifications()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one <see cref="SuspendNotifications" /> call. The outermost call raises the changes held back.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Notifications are not suspended.</exception>
+        public void ResumeNotifications()
+        {
+            if (suspendCount == 0)
+            {
+                throw new InvalidOperationException("Notifications are not suspended.");
+            }
+            suspendCount--;
+
+            // Each flag is cleared before its event is raised, and the state is checked again for
+            // the second event, because a handler may suspend again or replace the observed value.
+            if (!IsSuspended && metadataChangePending)
+            {
+                metadataChangePending = false;
+                RaiseObservedValueChanged(ObservedValueChanged, false);
+            }
+            if (!IsSuspended && dataChangePending)
+            {
+                dataChangePending = false;
+                RaiseObservedValueChanged(ObservedValueChanged, true);
+            }
+        }
+
         private void UpdateSubscriptions(TData oldValue, TData newValue)
         {
             // Only a live token is unsubscribed. A null old value never had a subscription.
@@ -116,8 +179,28 @@
             EventHandler<ObservedValueChangedEventArgs> handler = ObservedValueChanged;
             if (handler != null)
             {
+                bool dataChange = isDataChange(e);
+                if (!IsSuspended)
+                {
+                    RaiseObservedValueChanged(handler, dataChange);
+                }
+                else if (dataChange)
+                {
+                    dataChangePending = true;
+                }
+                else
+                {
+                    metadataChangePending = true;
+                }
+            }
+        }
+
+        private void RaiseObservedValueChanged(EventHandler<ObservedValueChangedEventArgs> handler, bool dataChange)
+        {
+            if (handler != null)
+            {
                 ObservedValueChangedEventArgs args;
-                if (isDataChange(e))
+                if (dataChange)
                 {
                     // Decomposes the current observedValue, not the event sender.
                     var buffers = opSample.Decompose(observedValue, decomposeOption);
